The sound settings offer a voice volume, yet nothing in the sound manager can play a voice: there is only a looping BGM and the SE cues, so that slider governs nothing the manager plays. Screens need to speak voice lines. A screen should be able to choose a voice cue sheet by name, play a cue from it, stop it, and unload the sheet when done. Only one voice speaks at a time, and a new line cuts off the previous one. A sheet that voices share with the BGM or SE must stay loaded while either side needs it. BGM and SE otherwise behave as today.

The class holds two players, bgmPlayer and sePlayer, and the names of the sheets they play from, bgmCueSheet and seCueSheet. SetVolume, just below them, already takes a voiceVolume next to the BGM and SE volumes, and the sound settings dialog passes one in. So the volume side of voices is there, but there is no player, no sheet and no method that makes a voice sound. That is the gap to close.

The existing methods cannot be bent to do it. Suppose a screen wants the cue greeting from a sheet named voice_a. PlaySe accepts only a SeCue, so it has no way to name that cue. PlayBgm("voice_a") stops the music, then sets the cue voice_a of the sheet voice_a on the looping BGM player, which is the wrong cue on the wrong player. With the new methods, LoadVoice("voice_a") followed by PlayVoice("greeting") sets exactly that sheet and cue on a separate non-looping player, and the BGM player is not touched.

I follow the SE split of loading and playing instead of a single call that takes both names. Loading a sheet probably costs file access, and a screen can do that while it sets itself up, so that the line starts promptly on a tap. Both names are plain strings, as in PlayBgm. An enum in the manner of SeCue would need a type that lists every voice, and voices are probably numerous and tied to content, so a string is the more practical key.

Voices differ from sound effects in one respect: two lines spoken over each other are unintelligible. Whether a second Start on one player overlaps the first is the library's affair, and I do not want to depend on it. PlayVoice therefore stops the voice player before it sets the cue. StopVoice is public as well, since a player may skip a line or close a dialog in the middle of a sentence. If no sheet is loaded or the cue name is empty, PlayVoice does nothing at all, which also means the line being spoken carries on.

LoadVoice holds one sheet at a time. Asking for the sheet it already holds returns at once, so a screen that calls it twice does not cut off its own voice. Any other name first stops the voice, then lets go of the old sheet, then loads the new one. An empty name ends after the letting go, which gives screens an unload without another method and matches how PlayBgm treats an empty name. The stop comes before the removal so that a sheet is not taken away from under a playing cue.

The delicate part is a sheet used from two sides. CueSheetsLoaded is consulted before adding, so a sheet already present for SE or BGM is not added a second time by LoadVoice. But then letting go has to respect the other holder. LoadVoice removes its old sheet only if it is neither seCueSheet nor bgmCueSheet. The same has to hold in reverse, which is why the removal conditions in LoadSe and PlayBgm also need to look at voiceCueSheet.

Take an SE sheet named common_se that is also the voice sheet, and a LoadSe for a sheet named event_se. The present condition finds seCueSheet non-null and different from event_se, so common_se is removed, and the voices would lose it. With the added comparison against voiceCueSheet the condition is false and common_se stays. Nothing leaks: when LoadVoice later moves on, seCueSheet is event_se, so common_se is removed then. If no voice sheet is loaded, voiceCueSheet is null, the extra comparison is always true for a non-null name, and both conditions decide as they do now.

One case I leave alone is PlayBgm for a sheet that voices already hold. It calls AddCueSheet without looking whether the sheet is present, just as it does when the same BGM is played again, because the removal is skipped for an equal name. I expect the library to tolerate that, though it should be checked with a shared sheet.

Tests should pin down that a second PlayVoice stops the first, that PlayVoice before any load is silent, that loading the same sheet again leaves the voice speaking, and that an empty name unloads. The shared sheet needs a case in each direction: SE or BGM moving on while voices hold it, and voices moving on while SE or BGM holds it. The class summary also has to mention the third player, since it describes only two.

@@ -2,17 +2,21 @@
 {
 	/// <summary>
 	/// Sound through CRI ADX2: one looping player for the BGM (each BGM is its own cue sheet, cue named as the sheet)
-	/// and one player for SE cues of the SE cue sheet loaded by LoadSe.
+	/// and one player for SE cues of the SE cue sheet loaded by LoadSe, and one player for voices, one at a time,
+	/// from the voice cue sheet loaded by LoadVoice.
 	/// </summary>
 	public static class AtomSoundManager
 	{
 		static CriAtomExPlayer bgmPlayer;
 		static CriAtomExPlayer sePlayer;
+		static CriAtomExPlayer voicePlayer;
 		static string bgmCueSheet;
 		static string seCueSheet;
+		static string voiceCueSheet;
 
 		static CriAtomExPlayer BgmPlayer { get { return bgmPlayer ?? (bgmPlayer = new CriAtomExPlayer(true)); } }
 		static CriAtomExPlayer SePlayer { get { return sePlayer ?? (sePlayer = new CriAtomExPlayer(false)); } }
+		static CriAtomExPlayer VoicePlayer { get { return voicePlayer ?? (voicePlayer = new CriAtomExPlayer(false)); } }
 
 		/// <summary>Sets the volumes (0 to 1) of all sound, the BGM, the SE and the voices.</summary>
 		public static void SetVolume(float masterVolume, float bgmVolume, float seVolume, float voiceVolume)
@@ -33,7 +37,7 @@
 			{
 				return;
 			}
-			if (seCueSheet != null && seCueSheet != name)
+			if (seCueSheet != null && seCueSheet != name && seCueSheet != voiceCueSheet)
 			{
 				CriAtom.RemoveCueSheet(seCueSheet);
 			}
@@ -62,7 +66,7 @@
 		public static void PlayBgm(string cueSheetName)
 		{
 			BgmPlayer.Stop();
-			if (bgmCueSheet != null && bgmCueSheet != cueSheetName)
+			if (bgmCueSheet != null && bgmCueSheet != cueSheetName && bgmCueSheet != voiceCueSheet)
 			{
 				CriAtom.RemoveCueSheet(bgmCueSheet);
 			}
@@ -76,5 +80,50 @@
 			BgmPlayer.SetCue(cueSheetName, cueSheetName);
 			BgmPlayer.Start();
 		}
+
+		/// <summary>
+		/// Loads the voice cue sheet that PlayVoice plays from, in place of the one loaded before, whose voice stops;
+		/// an empty name only unloads. The sheet already loaded for voices stays as it is.
+		/// </summary>
+		public static void LoadVoice(string cueSheetName)
+		{
+			if (voiceCueSheet == cueSheetName)
+			{
+				return;
+			}
+			StopVoice();
+			if (voiceCueSheet != null && voiceCueSheet != seCueSheet && voiceCueSheet != bgmCueSheet)
+			{
+				CriAtom.RemoveCueSheet(voiceCueSheet);
+			}
+			voiceCueSheet = null;
+			if (string.IsNullOrEmpty(cueSheetName))
+			{
+				return;
+			}
+			if (!CriAtom.CueSheetsLoaded.Contains(cueSheetName))
+			{
+				CriAtom.AddCueSheet(cueSheetName, cueSheetName + ".acb", cueSheetName + ".awb");
+			}
+			voiceCueSheet = cueSheetName;
+		}
+
+		/// <summary>Plays a cue of the loaded voice cue sheet in place of the voice playing (nothing before LoadVoice).</summary>
+		public static void PlayVoice(string cueName)
+		{
+			if (voiceCueSheet == null || string.IsNullOrEmpty(cueName))
+			{
+				return;
+			}
+			StopVoice();
+			VoicePlayer.SetCue(voiceCueSheet, cueName);
+			VoicePlayer.Start();
+		}
+
+		/// <summary>Stops the voice playing; the voice cue sheet stays loaded.</summary>
+		public static void StopVoice()
+		{
+			VoicePlayer.Stop();
+		}
 	}
 }
